Requests that carry a nested object can't be assembled with the request builder alone. The chained calls only write top-level fields, so a caller has to build a JSON object by hand and pass it in whole. That breaks the chain and bypasses the builder's own handling of values such as longs.

Let callers describe nested objects, to any depth, within the same chain, with every existing kind of parameter usable inside them, and then return to the enclosing level. Closing a level that was never opened should fail clearly. Existing calls must produce the same requests as today.

RequestBuilder holds one JSONClass in its json field, and every AddParam overload assigns straight into that object. The chain is therefore flat: whichever overload is called and wherever it stands in the chain, the key lands at the top level of the request. The only way to put an object directly under a key of the request is the overload that accepts a finished JSONClass, and the builder plays no part in filling that object.

That makes nested requests awkward in two ways. The caller has to leave the chain, create a JSONClass, fill it and hand it back. Whatever the builder does for its own values also doesn't apply to the hand-made object. The long overload is the clearest case: it casts to int, so 2147483648 goes out as -2147483648. Whether that narrowing is desirable is a separate question, but a caller filling an object by hand has to decide on it alone, and two callers can easily decide differently.

The cause is simply that the destination of a write is fixed. If the destination can move, all five overloads work at any depth without being duplicated. So I want the builder to remember which object is currently being filled. A stack of open groups does this: when it is empty, writes go to json as they do now, and otherwise they go to the object on top. A small private property, Target, makes that choice in one place, and each overload assigns through it.

BeginGroup creates a JSONClass, assigns it under the given key in the current target, and pushes it. EndGroup pops it. Both return the builder, so they sit in the chain like AddParam. Calling BeginGroup inside an open group nests one level deeper, because the new object is attached to the target before it is pushed and so becomes a child of the group that was on top.

I considered an overload taking a callback that fills a child builder. It would guarantee that every group is closed, but the child would be a full RequestBuilder with its own Command, WaitCommand and SingleInstance, none of which mean anything for a fragment. It would also allocate a delegate and read heavily for two or three fields. A separate type for fragments would avoid the meaningless fields, yet it would need its own copy of every AddParam overload returning its own type. Moving the destination keeps one set of overloads and one return type.

The moment of attachment matters. I attach the group when it opens, not when it closes, so the request's object tree is complete at every point. If somebody forgets the last EndGroup, the group and its fields are still part of the request instead of silently vanishing. This relies on JSONClass being held by reference once assigned, which is what I expect of a class stored in an indexer, but it is an assumption about the library that a test should confirm.

Take a chain that builds "move", adds "id" as 7, opens "pos", adds "x" as 3 and "y" as 4, closes it, and adds "t" as 1. With the present overloads there is nothing to open, so x and y written through the chain become siblings of id and t at the top level. With the new code the top level has e, id, pos and t, and pos is an object with x equal to 3 and y equal to 4. After the close, the stack is empty again, so t goes to json just as id did.

For a flat request nothing moves. AddParam("cid", 12) with no group open finds the stack empty, Target returns json, and the assignment is the same one as today with the same value. The long overload keeps its cast in both situations, so 2147483648 inside a group becomes -2147483648 exactly as it does at the top level. No signature changes, and the builder calls in BankPlugin keep compiling as they are.

Closing too often is a programming mistake, and I want it to surface at the call that makes it. Stack.Pop on an empty stack would throw InvalidOperationException by itself, but its message would talk about a stack the caller knows nothing of. EndGroup therefore checks the count first and throws the same exception type with a text naming the two methods. Closing too rarely isn't an error, but it has a consequence worth documenting: later parameters keep going into the open group. I don't want to make serialization throw for that, since a string conversion is a poor place for a structural check.

Two behaviours follow existing rules. Opening a group under a key that is already present replaces the earlier value, just as AddParam overwrites an existing key; it does not reopen a former group and merge into it. The remark about a key named e also needs narrowing. At the top level such a key still replaces the command in the JSON while Command keeps its old value, but inside a group it is an ordinary field of that object. The comment on AddParam and the file header both have to say this correctly, because both currently describe only flat requests.

Duplicate detection compares sorted strings, according to the comments in this class's area, so nested content should count there as well. The JSONClass overload can already put an object inside a request, so groups introduce no new shape for the serializer. Whether the sorted form also orders keys inside nested objects still has to be checked; if it doesn't, two equal groups filled in a different order would probably count as different requests, as hand-built objects would today.

Tests should parse the built string and look at structure, not at exact text. I would pin down the move example, a group inside a group with a parameter added after each close, a long inside a group, and a key e inside a group leaving the top-level command alone. An unclosed group should still appear with its fields, and a surplus EndGroup should throw InvalidOperationException, both on a fresh builder and after a balanced pair. One flat request built the old way should keep its present output.

@@ -1,7 +1,7 @@
 /*
  * Holds the static queue of pending waiting requests, and RequestBuilder. RequestBuilder assembles
- * one JSON request whose e field holds the command and which is extended through chained AddParam
- * calls.
+ * one JSON request whose top-level e field holds the command and which is extended through chained
+ * AddParam calls. BeginGroup and EndGroup enclose the AddParam calls that fill a nested object.
  */
 using System.Collections.Generic;
 using Data;
@@ -38,6 +38,23 @@
             SimpleJson.JSONClass json = new SimpleJson.JSONClass();
 
             /// <summary>
+            /// Groups opened by BeginGroup and not yet closed, innermost on top. Each of them is
+            /// already attached below json, so the request is complete even while groups are open.
+            /// </summary>
+            readonly Stack<SimpleJson.JSONClass> _openGroups = new Stack<SimpleJson.JSONClass>();
+
+            /// <summary>
+            /// The object being filled: the innermost open group, or json when no group is open.
+            /// </summary>
+            SimpleJson.JSONClass Target
+            {
+                get
+                {
+                    return _openGroups.Count > 0 ? _openGroups.Peek() : json;
+                }
+            }
+
+            /// <summary>
             /// The constructors are private, so requests are created only through Build.
             /// </summary>
             RequestBuilder()
@@ -58,17 +75,19 @@
 
             /// <summary>
             /// Each AddParam overwrites an existing key and returns the builder for chaining.
-            /// Adding a key named e would replace the command in the JSON but not Command.
+            /// It writes to the innermost open group, or to the top level when none is open.
+            /// Adding a key named e at the top level would replace the command in the JSON but not
+            /// Command; inside a group, e is an ordinary key.
             /// </summary>
             public RequestBuilder AddParam(string key, string value)
             {
-                json[key] = value;
+                Target[key] = value;
                 return this;
             }
 
             public RequestBuilder AddParam(string key, int value)
             {
-                json[key] = value;
+                Target[key] = value;
                 return this;
             }
 
@@ -76,19 +95,49 @@
             {
                 // Cast to int, so values outside the int range wrap; for example, 2147483648
                 // becomes -2147483648.
-                json[key] = (int)value;
+                Target[key] = (int)value;
                 return this;
             }
 
             public RequestBuilder AddParam(string key, SimpleJson.JSONArray value)
             {
-                json[key] = value;
+                Target[key] = value;
                 return this;
             }
 
             public RequestBuilder AddParam(string key, SimpleJson.JSONClass value)
             {
-                json[key] = value;
+                Target[key] = value;
+                return this;
+            }
+
+            /// <summary>
+            /// Opens a nested object under key; the following AddParam calls fill it until the
+            /// matching EndGroup. Groups can be nested. Like AddParam, this overwrites an existing
+            /// key, so a group that was closed before is replaced, not reopened.
+            /// A group left open is still sent, but later parameters keep going into it.
+            /// </summary>
+            public RequestBuilder BeginGroup(string key)
+            {
+                SimpleJson.JSONClass group = new SimpleJson.JSONClass();
+                // Attach to the enclosing object first; after the push, Target is the group itself.
+                Target[key] = group;
+                _openGroups.Push(group);
+                return this;
+            }
+
+            /// <summary>
+            /// Closes the innermost open group, so that AddParam writes to the enclosing object
+            /// again. Throws InvalidOperationException when no group is open.
+            /// </summary>
+            public RequestBuilder EndGroup()
+            {
+                if (_openGroups.Count == 0)
+                {
+                    throw new System.InvalidOperationException("EndGroup called without a matching BeginGroup.");
+                }
+
+                _openGroups.Pop();
                 return this;
             }
 
